Adding delimiters does not support a qualified name whose first part is already delimited and contains a dot, such as "[my.schema].[my table]": the name is cut inside the brackets and comes out malformed. Such names should pass through intact, and other names should give the same result as now.

In the AddDelimiters case the name is cut at the first dot found by name.IndexOf("."), whether or not that dot lies inside delimiters. Each part that contains a space then gets whichever delimiter it is missing. A dot inside an already delimited first part is therefore taken for the qualifier, and the wrapping step works on fragments. The known caller passes "[" and "]" and picks this mode when brackets are wanted, so an already bracketed name can probably arrive here.

With "[my.schema].[my table]", the present lines produce "[my" and "schema].[my table]". The second has a space and does not start with "[", so it becomes "[schema].[my table]", and the rejoined name is probably "[my.[schema].[my table]". If the search starts after the closing "]" at index 10, the dot at index 11 is chosen and the parts are "[my.schema]" and "[my table]", which already have their delimiters. Likewise "[my table.old]" is cut into "[my table" and "old]" today; with the new search no dot follows the bracket, so it stays one part.

I prefer to correct where the separator is looked for rather than split at every dot. Splitting everywhere would change "a.b.c", which deliberately becomes "a" and "b.c". Only the first part needs care, because in "a.[b.c d]" the first dot is already the right one. A small private helper keeps the rule in one place, and the cut uses a single index instead of repeating the search.

The delimiters are parameters, so if either is null or empty the helper simply takes the first dot, as it also does when an opening delimiter is never closed. An escaped closing bracket, "]]", gets no special treatment; that is a separate matter. Tests should pin the two bracketed examples as unchanged, "my schema.my table" still becoming "[my schema].[my table]", "a.b.c" unchanged, and an unclosed "[a.b" still split at its dot.

@@ -19,6 +19,20 @@
             RemoveDelimiters = 1,
         }
 
+        // Returns the index of the dot that separates the two parts of the name, or -1 if there is
+        // none. Dots inside a delimited first part are skipped.
+        private static int FindSeparator(string name, string leftDelimiter, string rightDelimiter)
+        {
+            int start = 0;
+            if (!String.IsNullOrEmpty(leftDelimiter) && !String.IsNullOrEmpty(rightDelimiter)
+                && name.StartsWith(leftDelimiter, StringComparison.Ordinal))
+            {
+                int end = name.IndexOf(rightDelimiter, leftDelimiter.Length, StringComparison.Ordinal);
+                if (end != -1) start = end + rightDelimiter.Length;
+            }
+            return name.IndexOf(".", start);
+        }
+
         public static string NormalizeName(string name, NormalizeNameType normalizeType, string leftDelimiter, string rightDelimiter)
         {
             if (String.IsNullOrEmpty(name))
@@ -31,12 +45,14 @@
                 case NormalizeNameType.AddDelimiters: //Add
                     List<string> strList = new List<string>();
 
-                    // The name is split at the first dot only. For example, "a.b.c" becomes the
-                    // parts "a" and "b.c", and "b.c" is then treated as a single part.
-                    if (name.IndexOf(".") != -1)
+                    // The name is split only once, at the first dot outside a delimited first part.
+                    // For example, "a.b.c" becomes the parts "a" and "b.c", and "b.c" is then
+                    // treated as a single part.
+                    int dot = FindSeparator(name, leftDelimiter, rightDelimiter);
+                    if (dot != -1)
                     {
-                        String s1 = name.Substring(0, name.IndexOf("."));
-                        String s2 = name.Substring(name.IndexOf(".") + 1);
+                        String s1 = name.Substring(0, dot);
+                        String s2 = name.Substring(dot + 1);
                         strList.Add(s1);
                         strList.Add(s2);
                     }
@@ -49,7 +65,7 @@
                     {
                         // Each delimiter is added only if it is missing. With "[" and "]", the
                         // name "my schema.my table" becomes "[my schema].[my table]", and "[my
-                        // schema]" stays as it is.
+                        // schema]" stays as it is, and so does "[my.schema].[my table]".
                         if (strList[i].IndexOf(" ") != -1)
                         {
                             if (!strList[i].StartsWith(leftDelimiter))
